Once every ad reward tier on the last page has been claimed, the upper panel still shows the amount of the last tier, and pressing its button does nothing at all: no ad, no message. Players see a reward they can no longer get and get no feedback when they try. The panel should say plainly that everything has been claimed, and a press in that state should show a short toaster explaining it. Both wordings should be adjustable per panel in the inspector. An ad that finishes after the last tier is gone should also end in this state rather than failing.

Today the panel has two places that check whether the reward count has run past the tier table. Both compare `BucksRewardCount` against `adRewards.Length`. In `UpdateUI` the check returns early with a comment saying the text is left as it was. In `ButtonAct_GetReward` the same check simply returns. So once the player is past the last tier, `bucksText` keeps whatever it last showed, and the button press is swallowed without a word.

The success callback shows how the count gets there. On page 0, claiming the last tier wraps the page to 1 and resets the count to 0. On page 1 nothing wraps, so the count stays equal to the table length. After that the callback calls `UpdateUI`, which hits the early return. Take a table of three tiers where the last amount is 50. Claiming tier 2 on page 1 grants 50, the count becomes 3, and the panel keeps reading "X 50". Every later press returns at the first line of `ButtonAct_GetReward`. That state is the gap: a visible offer that cannot be taken and a button with no response.

The outcome I want is a real exhausted state. The text should switch to an all-claimed label instead of the stale amount. A press in that state should raise a toaster through `ToasterMessage.Instance.SetSimpleMessage`, the same call the file already uses when the ad is not ready, passing `string.Empty` as the second argument as that call does. The panel is a MonoBehaviour placed on a menu, so the simplest way to make the wording adjustable is two public string fields with sensible defaults. Unity serializes them, so each panel instance can override them in the inspector. Nothing that sets up the panel from code needs to change: the menu definition only names the component type.

The same condition now appears in three places, so I pull it into one private helper, `AllTiersClaimed`. It reads the count from `DataClass.Instance.userData` and compares it with `AppData.Instance.adRewards.Length`, using the same `>=` as the current checks. Keeping the exact comparison matters. A count equal to the length is exhausted, and anything below it still indexes a valid tier. I considered tracking the state with a separate flag set in the callback, but the count is already saved through `SaveUserData` and reloaded. A flag would be one more thing that could drift from it. Deriving the state from the count keeps it correct after a restart, and also when the tiers are reset elsewhere, since `OnEnable` calls `UpdateUI` again.

In `UpdateUI` the early return becomes "set `bucksText.text` to the all-claimed label, then return". In the button handler, the silent return becomes the toaster plus a call to `UpdateUI`. That call fixes the label in case the panel was enabled before the count changed. The ad-readiness branch stays exactly as it is, so a player with tiers left still gets "Your ad is not ready yet." when no video is loaded.

There is one more path into the exhausted state. The callback reads `adRewards[uData.BucksRewardCount]` again after the ad has finished, as its own comment points out. If a tier were claimed while this ad was showing, for example by a second press that also reached `ShowVideo`, the count could already equal the length on page 1. That index would then throw. The guard at the top of the handler cannot help, because it ran before the ad. So inside the success branch, before the tier is read, I check `AllTiersClaimed` again. If it is true, I only refresh the display and return, with nothing granted and nothing saved. `isFullScreenAdsDisplayed` is still cleared first, because that assignment sits above the `success` check. Whether overlapping callbacks can really happen depends on the ad controller and probably should still be checked. The guard costs nothing either way.

The wrap comment ends by saying the count stays at 3 on page 1. I extend it to say that the following `UpdateUI` then shows the all-claimed text, so the comment explains why leaving the count at the table length is the intended end state.

Edge cases. With an empty `adRewards` table the length is 0, so any count is exhausted. Today that leaves the text untouched; afterwards the panel shows the label, and presses get the toaster. A negative count would pass the check and fail on indexing, both before and after this work. Nothing here sets one, so I leave it alone. On page 0, with the count at the length, the callback wraps before `UpdateUI` runs. The label therefore never flashes on the first page, because `UpdateUI` sees count 0 and shows the first tier's amount.

A test should pin down four things. With the count below the length, the text is "X " plus the amount. With the count equal to the length, the text equals `allClaimedText`, and a press shows `allClaimedMessage` without calling `ShowVideo`. And a successful ad callback that arrives on page 1 with the count already at the length grants nothing and leaves the count unchanged. In the three-tier example, after the last page-1 claim the panel reads "ALL CLAIMED" instead of "X 50". The next press toasts "You have claimed every reward. Check back later." instead of doing nothing.

@@ -12,6 +12,12 @@
 {
 	public TextMesh bucksText;
 
+	// Shown in bucksText once every tier of the last page is claimed.
+	public string allClaimedText = "ALL CLAIMED";
+
+	// Toaster shown when the button is pressed with nothing left to claim.
+	public string allClaimedMessage = "You have claimed every reward. Check back later.";
+
 	private void OnEnable()
     {
         UpdateUI();
@@ -22,9 +28,10 @@
         var uData = DataClass.Instance.userData;
         var appData = AppData.Instance;
 
-        // Past the last tier the text is left as it was.
-        if (uData.BucksRewardCount >= appData.adRewards.Length)
+        // Past the last tier there is no amount to show, so the text says so instead.
+        if (AllTiersClaimed())
         {
+            bucksText.text = allClaimedText;
             return;
         }
 
@@ -33,10 +40,22 @@
         bucksText.text = string.Format($"X {reward.amount}");
 	}
 
+	// True when the count is past the last tier, which only stays so on the last page.
+	private bool AllTiersClaimed()
+	{
+		return DataClass.Instance.userData.BucksRewardCount >= AppData.Instance.adRewards.Length;
+	}
+
 	public void ButtonAct_GetReward()
     {
-		// Every tier of the last page is claimed, so no ad is offered until the tiers restart.
-		if (DataClass.Instance.userData.BucksRewardCount >= AppData.Instance.adRewards.Length) return;
+		// Every tier of the last page is claimed, so no ad is offered until the tiers restart;
+		// the player is told so instead of the press doing nothing.
+		if (AllTiersClaimed())
+		{
+			ToasterMessage.Instance.SetSimpleMessage(allClaimedMessage, string.Empty);
+			UpdateUI();
+			return;
+		}
 		if (ADSController.IsVideoReady())
         {
             ADSController.ShowVideo(success =>
@@ -46,6 +65,14 @@
 				{
 					var uData = DataClass.Instance.userData;
 					var appData = AppData.Instance;
+
+					// A tier may have been claimed while this ad was showing; with none left
+					// there is no amount to grant, so only the display is brought up to date.
+					if (AllTiersClaimed())
+					{
+						UpdateUI();
+						return;
+					}
 
         			// The tier is read again inside the callback, after the ad has finished.
         			var reward = appData.adRewards[uData.BucksRewardCount].reward;
@@ -57,7 +84,7 @@
 
 					// Only the first page wraps: with three tiers, claiming tier 2 sets the count
 					// to 3; on page 0 that becomes page 1 with count 0, while on page 1 the count
-					// stays at 3.
+					// stays at 3, and UpdateUI below shows the all-claimed text.
 					if(uData.BucksRewardCount >= appData.adRewards.Length)
 					{
 						if(uData.bucksRewardPage < 1)
